The blood drain ability does its stop-checks on every frame, even when it is not running. Each frame its update reads health, energy, max energy and the infusion state. While energy is full and abilities are not infused, an idle instance even calls its stop routine every frame. That routine stops the leftover flame effect again and runs the base stop again.

The checks should cost nothing while no drain is running. A running drain should stop at exactly the same health, energy and stamina thresholds as today. Buff ticks should not ask for the infusion state more often than they need to.

Update runs for the ability every frame. Today its first statement tests IsHealthTooLow, then IsEnergyFull, then Helper.AreAbilitiesInfused and IsStaminaFull. If the drain should end, it calls Stop, and only then base.Update. Nothing in that test asks whether a drain is actually running. Once the buff ends and the player stays at full energy without infusion, the condition stays true. Stop then runs on every frame for as long as the game goes on.

Stop is not cheap in that state either. flameEffect is assigned in Execute and never cleared, so the null check passes. flameEffect.Stop() is called again each frame on an effect that already stopped. After that, base.Stop(keyUp) runs for a buff that is probably not active. This ability sits in SLOT_4 of the demigod, so the instance probably lives as long as the player does.

Here is a concrete case with default config. Health is 100, energy is at max, abilities are not infused and the ability is idle. IsHealthTooLow computes 100 - 15 = 85, which is not below 25, so it is false. IsEnergyFull is true and AreAbilitiesInfused is false. The whole condition is true, so every frame ends in Stop. I want that same idle frame to do no checks and no Stop.

The fix is for the ability to know for itself whether a drain is running. I add a private bool, isDraining, that Execute sets to true before anything else. I set it first so that a Stop triggered from inside base.Execute still clears it. Stop sets it to false. Update then only evaluates the stop condition while isDraining is true, and base.Update still runs every frame as before. I rely on a flag of my own rather than some state on the base class, because I can only be sure of what this file defines.

Could the flag drift? If the base class ends the buff on its own without going through the virtual Stop, isDraining stays true. Update then keeps checking and eventually calls Stop, which is exactly today's behaviour. So a stale flag only falls back to the old cost and never skips a needed stop.

The second weakness is that the three-part condition is written twice, once in Update and once inverted in OnBuffTick. OnBuffTick also asks Helper.AreAbilitiesInfused up to two times per tick. I pull the test into one private method, ShouldKeepDraining. It returns false when health is too low, true when energy is not full, and otherwise whether abilities are infused and stamina is not full. It is the exact negation of Update's stop condition. It also keeps the short-circuit order, so the infusion lookup only happens once energy is already full.

In OnBuffTick I read the infusion state once into a local after paying health and adding energy. That value drives both the stamina refill and the stop test. The two old branches of the stop test fold into one condition: energy full and either not infused or stamina full. For an infused owner that still means both bars are full, and otherwise a full energy bar alone ends it. The comments there now name the shared test instead of describing an inverted copy.

Stop also sets flameEffect to null after stopping it. A repeated Stop, or a later OnDestroy, then does not stop the same effect a second time. Execute always assigns a fresh effect, so nothing relies on the old reference. OnDestroy keeps its own null check and needs no change. The header comment claims that Update rechecks the three tests, which is no longer true for an idle instance, so I adjust it to say the checks only run while a drain is running.

The thresholds must not move. Take a running drain with defaults. At health 40, IsHealthTooLow computes 25, which is not below 25, so ShouldKeepDraining goes on to the energy test. With energy below max it returns true: the tick pays 15 health and adds 1 energy, and Update keeps the drain alive. At health 39 the result is 24, ShouldKeepDraining returns false, and Update stops the drain, as today. An infused owner at full energy with stamina below max keeps draining. Once stamina reaches max as well, the tick stops it.

A test should pin down several things. An idle instance with full energy must not call Stop from Update. A running drain must stop at health 39 but not at 40 with the default settings. A non-infused drain must stop on the tick that fills energy. An infused drain must continue past full energy until stamina is full as well. Calling Stop twice must stop the flame only once. Public signatures, config keys, messages and CanExecute stay untouched, so the constructor call in the demigod setup works as before.

@@ -1,10 +1,11 @@
 /*
  * Converts the player's health into demigod energy while the buff runs, and once abilities are
  * infused also into stamina. CanExecute refuses to start when the health floor or full bars would
- * make the drain pointless. Update and OnBuffTick recheck the same three tests (IsHealthTooLow,
- * IsEnergyFull, IsStaminaFull) and call Stop as soon as one of them ends the drain. Stop and
- * OnDestroy both end the flame effect that Execute attached, and the static config entries are
- * shared by every instance.
+ * make the drain pointless. Update (only while a drain started by Execute is running) and
+ * OnBuffTick recheck the same three tests (IsHealthTooLow, IsEnergyFull, IsStaminaFull) and call
+ * Stop as soon as one of them ends the drain; an idle instance skips the per-frame checks. Stop
+ * and OnDestroy both end the flame effect that Execute attached, and the static config entries
+ * are shared by every instance.
  */
 using BepInEx.Configuration;
 using NorseDemigods.Controllers;
@@ -23,6 +24,9 @@
 		private static ConfigEntry<int> InfusedStaminaRegenerationPerTick;
 
 		private FlameEffect flameEffect;
+
+		// Set by Execute and cleared by Stop, so Update can skip its checks while idle.
+		private bool isDraining;
 
 		/// <summary>
 		/// Must run before the three-argument constructor, which reads AbilityCooldown.Value; each
@@ -67,10 +71,10 @@
 
 		public override void Update(float dt)
 		{
-			// Stops before the base update when another tick would push health under the floor, or
-			// when energy is full and nothing else is left to refill: either not infused, or
-			// infused with stamina already full.
-			if (this.IsHealthTooLow() || (this.IsEnergyFull() && (!Helper.AreAbilitiesInfused(base.Owner) || this.IsStaminaFull())))
+			// While draining, stops before the base update when another tick would push health
+			// under the floor, or when energy is full and nothing else is left to refill: either
+			// not infused, or infused with stamina already full. An idle instance does no checks.
+			if (this.isDraining && !this.ShouldKeepDraining())
 			{
 				this.Stop();
 			}
@@ -116,6 +120,8 @@
 
 		public override void Execute()
 		{
+			// Set first so a Stop triggered while starting still clears it.
+			this.isDraining = true;
 			// Kept in a field so Stop and OnDestroy can end the flame.
 			this.flameEffect = Owner.gameObject.AddComponent<FlameEffect>();
 			this.flameEffect.CreateFlameEffect(Cache.FxFlameWithSoundOnline, 0f);
@@ -126,25 +132,23 @@
 
 		public override void OnBuffTick()
 		{
-			// Same test as Update, inverted: pay HealthPointsPerEnergyPoint health for one energy
-			// point. With defaults, health 100 drops to 85 and energy rises by 1.
-			if (!this.IsHealthTooLow() && (!this.IsEnergyFull() || (Helper.AreAbilitiesInfused(base.Owner) && !this.IsStaminaFull())))
-			{
-				// IsHealthTooLow was false above, so the new health stays at or above
-				// MinHealthBeforeAbilityStops.
+			// Same test as Update: pay HealthPointsPerEnergyPoint health for one energy point.
+			// With defaults, health 100 drops to 85 and energy rises by 1.
+			if (this.ShouldKeepDraining())
+			{
+				// ShouldKeepDraining found IsHealthTooLow false, so the new health stays at or
+				// above MinHealthBeforeAbilityStops.
 				Owner.SetHealth(Owner.GetHealth() - HealthPointsPerEnergyPoint.Value);
 				Demigod.DemigodStatusEffect.AddEnergy(1);
-				if (Helper.AreAbilitiesInfused(base.Owner))
+				// Read once per tick; both the stamina refill and the stop test depend on it.
+				bool infused = Helper.AreAbilitiesInfused(base.Owner);
+				if (infused)
 				{
 					Owner.AddStamina(InfusedStaminaRegenerationPerTick.Value);
-					// An infused drain stops only when both energy and stamina are full; otherwise
-					// a full energy bar alone ends it.
-					if (this.IsEnergyFull() && this.IsStaminaFull())
-					{
-						this.Stop();
-					}
-				}
-				else if (this.IsEnergyFull())
+				}
+				// An infused drain stops only when both energy and stamina are full; otherwise
+				// a full energy bar alone ends it.
+				if (this.IsEnergyFull() && (!infused || this.IsStaminaFull()))
 				{
 					this.Stop();
 				}
@@ -157,7 +161,10 @@
 			if (this.flameEffect != null)
 			{
 				this.flameEffect.Stop();
-			}
+				// Cleared so a repeated Stop or a later OnDestroy does not stop it again.
+				this.flameEffect = null;
+			}
+			this.isDraining = false;
 			base.Stop(keyUp);
 		}
 
@@ -168,6 +175,23 @@
 				this.flameEffect.Stop();
 			}
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// True while one more tick is allowed and still refills something: energy, or stamina once
+		/// abilities are infused. The infusion lookup only runs when energy is already full.
+		/// </summary>
+		private bool ShouldKeepDraining()
+		{
+			if (this.IsHealthTooLow())
+			{
+				return false;
+			}
+			if (!this.IsEnergyFull())
+			{
+				return true;
+			}
+			return Helper.AreAbilitiesInfused(base.Owner) && !this.IsStaminaFull();
 		}
 
 		private bool IsHealthTooLow()
